When the BitSizeHelper process cannot be started, the constructor throws but leaves its pipe handles open, and the error code in the exception may not be the one that made the start fail. A failed start should release every pipe handle and report the true cause, so that retries do not leak and diagnosis is reliable.

When CreateProcess returns true, the code keeps the process handle and closes the thread handle, pipeServerRead and pipeClientWrite. When it returns false, it only logs and throws. The two raw IntPtr values are locals, so after the throw nothing can ever close them. The ends behind pipeReadHandle and pipeWriteHandle are safe handles that probably own their values, so they linger until finalization. Callers cannot help: CrossBitSizeProcessReader assigns the result of new BitSizeHelperProxy(true, false) to a field, and a throwing constructor gives it no instance to dispose. The failure branch also calls Marshal.GetLastWin32Error twice, with Log.Error in between. If the logger makes a native call that records its own last error, the exception carries that code instead.

I want the helper's two ends closed right after CreateProcess returns, whatever the outcome. On success the helper already has its inherited copies; on failure nobody needs them. One shared pair of calls is better than a second copy in the failure branch, which could drift from the first. It does mean holding the result in a local and reading the last error before any CloseHandle call, since closing could overwrite it. On failure I also close the two safe handles this process kept; that is enough, because nothing has been written to the pipe yet.

Take a missing helper executable, where Windows gives error 2. Today the log says 2, the exception may hold another number such as 0, and four pipe handles stay open after the throw. With the change, the log and the exception both say 2 and all four are closed. On a successful start the same three handles are closed as before, only with the pipe ends going before the thread handle.

The exception type and both message texts stay as they are. A test should point the helper lookup at a folder without the executable, expect a Win32Exception with NativeErrorCode 2, and check that repeated failures do not raise the process handle count.

@@ -151,7 +151,7 @@
             string helperCommandLine = string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\" \"{1}\" {2} {3}", helperPath, providerName, pipeServerRead, pipeClientWrite);
             // bInheritHandles is true so that the helper gets its own copies of the pipe handles
             // whose values are on its command line.
-            if (UnsafeNativeMethods.CreateProcess(
+            bool started = UnsafeNativeMethods.CreateProcess(
               null,   // lpApplicationName
               helperCommandLine,   // lpCommandLine
               IntPtr.Zero,   // lpProcessAttributes
@@ -162,24 +162,32 @@
               null,  // lpCurrentDirectory
               startupInfo,  // lpStartupInfo
               processInfo   // lpProcessInformation
-              ))
+              );
+            // Read before any other native call can overwrite it; only meaningful on failure.
+            int startError = Marshal.GetLastWin32Error();
+
+            // A started helper holds its own inherited copies of its pipe ends, and after a failed
+            // start nobody needs them, so ours are closed either way.
+            UnsafeNativeMethods.CloseHandle(pipeServerRead);
+            // Once this process drops its copy of the reply write end, a read on the reply
+            // pipe fails instead of blocking forever if the helper exits.
+            UnsafeNativeMethods.CloseHandle(pipeClientWrite);
+
+            if (started)
             {
                 Log.Info("BitSizeHelper process created.");
 
                 this.helperProcess = new SafeProcessHandle(processInfo.hProcess);
                 // The thread handle is not needed; only the process handle is kept.
                 UnsafeNativeMethods.CloseHandle(processInfo.hThread);
-                // The helper now holds its own inherited copies of its pipe ends, so ours are
-                // closed.
-                UnsafeNativeMethods.CloseHandle(pipeServerRead);
-                // Once this process drops its copy of the reply write end, a read on the reply
-                // pipe fails instead of blocking forever if the helper exits.
-                UnsafeNativeMethods.CloseHandle(pipeClientWrite);
             }
             else
             {
-                Log.Error("Failed to create BitSizeHelper process: " + Marshal.GetLastWin32Error());
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Failed to start bitsize helper.");
+                // The caller gets no instance to dispose, so our own pipe ends are closed here.
+                this.pipeReadHandle.Close();
+                this.pipeWriteHandle.Close();
+                Log.Error("Failed to create BitSizeHelper process: " + startError);
+                throw new System.ComponentModel.Win32Exception(startError, "Failed to start bitsize helper.");
             }
         }
 
